The cylinder component gives no say in where the input plane sits along the height: the plane goes to the builder exactly as it arrives. Centring a cylinder on a plane, or hanging it below one, means moving the plane upstream by an amount tied to the height.

Let users choose from the component's right-click menu whether the plane marks the bottom, middle or top. The choice should recompute the cylinder, be undoable, be saved with the document, and show under the component when it is not the bottom. Bottom stays the default, with the inputs unchanged.

The properties object in ComputeInstance gets BasePlane straight from _basePlane, next to Height and Radius. Nothing between the input and the builder relates the plane to the height, so the user has one placement and no way to ask for another inside the component. The name BasePlane, together with separate top and bottom caps, tells me the builder probably puts the bottom of the cylinder on that plane and grows it along the plane's Z axis. That reading is worth confirming once in Rhino, because the whole feature leans on it.

Placing a cylinder around a plane, or below it, is ordinary modelling work. Today it takes extra nodes upstream: halve the height, build a vector along the plane's normal, move the plane, and keep all of that wired to the same height value. The component already holds both numbers, so it is the natural place to do the sum.

The first design that comes to mind is an eighth input, and I decide against it. Inputs are registered by position, and documents already saved hold a component with the present set. A new input could make those documents load with a complaint about a missing parameter, and it would also widen a component that already takes seven. A placement convention is something a user sets once, which suits a menu setting better than a wire. The cost is that the choice cannot be driven by a slider, and I accept that.

Another route would be to accept a negative height and read it as growing the other way. That would cover hanging below the plane but not centring, and it would give a meaning to values that can just as well come from a mistake upstream. I leave the height alone and express the placement on its own.

So the setting is a small private enum with Bottom, Middle and Top, held in _anchor and starting at Bottom. Its numbers go into saved documents, so I give them explicitly and say in the comment that they must not be reassigned. Nothing outside the class needs the type, so it stays private.

The geometry lives in one helper, GetAnchoredPlane. For Bottom it returns _basePlane itself, with no arithmetic, so the builder receives exactly the plane it receives now. For Middle it moves a copy back along the plane's own Z axis by half the height, and for Top by the full height. Plane is a struct, so translating the local copy leaves the field as it was read from the input.

Take the defaults named in the input registration comment: world XY and height 8. The present code sends a plane with origin (0, 0, 0). With the new code Bottom still sends (0, 0, 0), Middle sends (0, 0, -4) and Top sends (0, 0, -8). If the builder rises along Z as I expect, the cylinder spans 0 to 8, -4 to 4 and -8 to 0 respectively.

A tilted plane shows why the shift has to follow the plane's axis and not world Z. Suppose the origin is (10, 0, 0), the plane's Z axis points along world X, and the height is 6. At present the origin goes through as (10, 0, 0). With Top it becomes (4, 0, 0), so the cylinder should end at the plane; with Middle it becomes (7, 0, 0). The orientation is untouched in every case, which means the top cap stays at the end the plane's Z axis points to, even when the cylinder hangs below the plane.

The menu gets one entry, Plane Position, with three choices beneath it and a check mark on the current one. I call the base method first so that whatever the shared base class offers there is kept. Picking the choice already in force does nothing, which avoids a needless recompute and an empty undo step. Any other choice records an undo event before the field changes, then updates the caption and expires the solution so the cylinder is rebuilt.

Undo and persistence are tied together here, since Grasshopper restores a component's state through the same Write and Read pair that documents use. I write the value only when it is not Bottom, so a component left at the default adds nothing to its archive. That makes it important for Read to reset to Bottom before looking for the item: otherwise undoing a change from Bottom to Top would find no stored value and leave Top in force.

Read also has to be careful with what it finds. A document from before this setting has no such item and ends up at Bottom, which is the placement it was drawn with. A number outside the enum, perhaps from some later release, falls back to Bottom as well, because Enum.IsDefined rejects it.

A setting hidden in a menu can puzzle someone who opens another person's definition and sees a cylinder off its plane. So the caption under the component says Plane at Middle or Plane at Top, and is empty for Bottom, which keeps default components looking plain. This assumes the base class does not use Message for its own purposes; I think that is likely, but it should be checked. The new texts are English constants in this class, since proper entries belong in the localization table, which I would extend separately.

The placeholders set in InitializeInputParameters need one point of care. That method clears values from an earlier solve, and _anchor must not join them, because a reset there would throw away the user's choice at every solution. I say so in the comment beside it, and the registration comment likewise notes that the plane position has no input.

A test should pin the plane handed to the builder for all three choices, on world XY and on a tilted plane, and check that Bottom gives back the input plane exactly. A second should write and read a component set to Top, then read an archive without the item into that same component and expect Bottom with an empty caption. A manual pass should confirm that the menu recomputes the cylinder, that undo brings back both shape and caption, and that the built solid really starts at its BasePlane.

@@ -4,10 +4,13 @@
  * RegisterInputParams, and GetInputParameters uses them to fill the fields.
  * InitializeInputParameters sets NaN, 0 and Plane.Unset placeholders. CheckInputParameters
  * validates the values in a fixed order. ComputeInstance converts the caps, calls BuildCylinder
- * and keeps the first result as a smooth clay object.
+ * and keeps the first result as a smooth clay object. A menu setting, saved with the document,
+ * decides where along the height the plane sits, and ComputeInstance shifts the plane to match.
  */
 using System;
 using System.Drawing;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 using Clayoo4Grasshopper.Parameters;
@@ -51,6 +54,27 @@
         private int _capTop;
         private int _capBottom;
 
+        /// <summary>
+        /// Where the input plane sits along the height of the cylinder. The values are stored in
+        /// Grasshopper documents, so existing numbers must not be reassigned.
+        /// </summary>
+        private enum PlaneAnchor {
+            Bottom = 0,
+            Middle = 1,
+            Top = 2
+        }
+
+        private const string sAnchorKey = "CylinderPlaneAnchor";
+        private const string sAnchorMenu = "Plane Position";
+        private const string sAnchorBottom = "Plane at Bottom";
+        private const string sAnchorMiddle = "Plane at Middle";
+        private const string sAnchorTop = "Plane at Top";
+
+        /// <summary>
+        /// Chosen from the component menu. It is not an input and is kept between solves.
+        /// </summary>
+        private PlaneAnchor _anchor = PlaneAnchor.Bottom;
+
         #region Constructor
         public ComponentClayCylinder() :
             base(Localize.sClay_Cylinder, Localize._ClayCylinder, Localize.sDescription_Component_Cylinder) { }
@@ -119,7 +143,7 @@
             // Caps are converted as 0 to -1, 1 to 1 and everything else to 0. For example, a
             // bottom cap of 1 stays 1, and a top cap of 2 becomes 0.
             ClayCylinderProperties properties = new ClayCylinderProperties {
-                BasePlane = _basePlane,
+                BasePlane = GetAnchoredPlane(),
                 Height = _height,
                 Radius = _radius,
                 Segments = _segments,
@@ -140,6 +164,27 @@
             _clayObject = Gumballs.ClayMeshBuilder.CreateClayObject(outInfo.createdClayObject[0], VisualizationMode.Smooth,
                                                                 ClaySettings.SmoothLevel);
             return true;
+        }
+
+        /// <summary>
+        /// Returns the plane for the bottom of the cylinder. The input plane is moved back along
+        /// its own Z axis by half the height for Middle and by the full height for Top.
+        /// </summary>
+        private Plane GetAnchoredPlane() {
+            double offset;
+            switch (_anchor) {
+                case PlaneAnchor.Middle:
+                    offset = 0.5 * _height;
+                    break;
+                case PlaneAnchor.Top:
+                    offset = _height;
+                    break;
+                default:
+                    return _basePlane;
+            }
+            Plane anchored = _basePlane;
+            anchored.Translate(_basePlane.ZAxis * -offset);
+            return anchored;
         }
 
 
@@ -160,7 +205,7 @@
 
         protected override void InitializeInputParameters() {
             // Clears values from any earlier solve so that only freshly read inputs reach the
-            // checks.
+            // checks. _anchor is a menu setting and not an input, so it is left alone here.
             _height = _radius = double.NaN;
             _segments = _segmentsZ = _capTop = _capBottom = iNotSet;
             _basePlane = Plane.Unset;
@@ -168,6 +213,7 @@
 
         /// <summary>
         /// Defaults: world XY plane, radius 4, height 8, 8 segments around and 2 along Z.
+        /// The plane position along the height is a menu setting and has no input.
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager) {
             _iPlaneIdx = pManager.AddPlaneParameter(Localize.sPlane, Localize.nPlane,
@@ -186,5 +232,62 @@
         }
 
         #endregion
+
+        #region Plane position
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu) {
+            base.AppendAdditionalComponentMenuItems(menu);
+            ToolStripMenuItem position = Menu_AppendItem(menu, sAnchorMenu);
+            AppendAnchorItem(position.DropDown, PlaneAnchor.Bottom);
+            AppendAnchorItem(position.DropDown, PlaneAnchor.Middle);
+            AppendAnchorItem(position.DropDown, PlaneAnchor.Top);
+        }
+
+        private void AppendAnchorItem(ToolStripDropDown menu, PlaneAnchor anchor) {
+            Menu_AppendItem(menu, GetAnchorText(anchor), (sender, e) => SetAnchor(anchor), true, anchor == _anchor);
+        }
+
+        private static string GetAnchorText(PlaneAnchor anchor) {
+            switch (anchor) {
+                case PlaneAnchor.Middle: return sAnchorMiddle;
+                case PlaneAnchor.Top: return sAnchorTop;
+                default: return sAnchorBottom;
+            }
+        }
+
+        private void SetAnchor(PlaneAnchor anchor) {
+            if (anchor == _anchor) { return; }
+            // The undo event stores the state before the change, so it has to come first.
+            RecordUndoEvent(sAnchorMenu);
+            _anchor = anchor;
+            UpdateAnchorMessage();
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Shows the plane position under the component unless it is the default.
+        /// </summary>
+        private void UpdateAnchorMessage() {
+            Message = (_anchor == PlaneAnchor.Bottom) ? string.Empty : GetAnchorText(_anchor);
+        }
+
+        public override bool Write(GH_IWriter writer) {
+            // The default is not written, and Read takes a missing item as Bottom.
+            if (_anchor != PlaneAnchor.Bottom) { writer.SetInt32(sAnchorKey, (int)_anchor); }
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader) {
+            // Undo also reads through here, so a missing item must reset the setting.
+            _anchor = PlaneAnchor.Bottom;
+            if (reader.ItemExists(sAnchorKey)) {
+                int stored = reader.GetInt32(sAnchorKey);
+                if (Enum.IsDefined(typeof(PlaneAnchor), stored)) { _anchor = (PlaneAnchor)stored; }
+            }
+            UpdateAnchorMessage();
+            return base.Read(reader);
+        }
+
+        #endregion
     }
 }
